RendererSnapshot.Apply trusts every record it is handed. A record with a short or missing Transform, Points, Appearance, shader-value or particle array throws partway through. Because Apply first hides every renderer under the root, one such record leaves the whole visual hidden and the records after it unapplied. NaN or infinite numbers also reach Unity unchecked: positions, line points, colours, particle data and a NaN or negative catch-up time. So does an all-zero rotation. Apply should restore whatever parts of a record are usable, skip only the broken parts, and never abort the rest of the list.

Apply starts by setting enabled to false on every renderer under the root, then walks the records and turns renderers back on one by one. That ordering is deliberate, because pooled nodes can carry stale children. It also means any exception inside the loop is expensive. Everything not yet reached stays hidden, and the renderer being processed may be left half-moved. Nothing inside the loop checks the shape of the data it reads. Only the index is checked, against renderers.Length.

The transform path indexes state.Transform at 0 through 9 without looking at its length. Take a record whose Transform holds seven floats. SetPositionAndRotation succeeds, because it reads only slots 0 to 6. Building childScale then reads value[7] and throws IndexOutOfRangeException. The child has been moved but not scaled, its renderer is still disabled, and every later record in the list is never applied. The same happens with a null Transform, only earlier.

The line and trail paths read state.Points and Appearance slots 0 to 9. The material path reads slots 10 to 21. ApplyShaderValues reads value.Values[0..3]. ApplyParticles reads wire.Values[0..19]. Each of these is an unchecked array access on data that, in the sync module, probably comes from another peer. Capture calls state.Valid() and value.Valid() before keeping anything, and the receiving side probably validates on decode too. But Apply is an internal entry point that takes whatever list it is given, and its own lines make no such assumption explicit.

Beyond shape, there is value range. Capture can faithfully record NaN or infinity, for example line or trail positions that have drifted, or particles from a system that diverged. Apply then hands those values straight to Unity, as a transform position, as line or trail points, or through SetParticles. Rotation has its own degenerate case. Four zeros make a quaternion with no direction, and the current code multiplies it by the root rotation and assigns the result as-is.

Catch-up simulation is a smaller hole. The call is system.Simulate(Math.Min(state.ParticleTime, 2f), ...). In .NET, Math.Min on floats returns NaN when either argument is NaN, so a NaN time reaches Simulate unchanged. A time of -1 reaches it as -1. Positive infinity is already fine, because the cap turns it into 2.

I want to degrade per part, not per record. One option the code itself suggests is to call state.Valid() at the top of the Apply loop and skip failing records. I am not taking it, for two reasons. I do not know exactly what Valid checks, so it might not cover non-finite values at all. And skipping a whole record would also drop its visibility bit and mesh key, which are perfectly usable even when, say, one shader value is broken. Checking each part where it is consumed keeps as much of the record as possible, and it matches the existing style: an index that does not exist is ignored, and a mesh key that does not resolve leaves the mesh alone.

I will add a small helper, Finite(array, start, count). It returns false for a null array, for an array shorter than start plus count, and for any NaN or infinity in the range. Every guard then becomes a single condition.

The transform block only runs when Finite(value, 0, 10) holds; otherwise the child stays where it is and the visibility and ancestor activation below still happen. The rotation comes from a second helper, RotationAt. It normalizes the four floats and returns Quaternion.identity when their length is below 0.00001, the same threshold Divide uses. With (0,0,0,0) the child now simply takes the root's rotation. With an unnormalized (0,0,0,2) it gets identity relative to the root, the same orientation that quaternion describes.

Lines and trails share one check, RestorablePath. Points must be non-null and entirely finite, and Appearance slots 0 to 9 must be present and finite. If the check fails, the line or trail keeps whatever it currently shows. Forcing useWorldSpace or clearing the trail for data that cannot be placed would be worse. An empty Points array still passes, and still produces a zero-point line or an emptied trail exactly as today. The material block additionally requires Appearance slots 10 to 21 to be finite before it builds its property block. In ApplyShaderValues a value whose Values array is short or non-finite joins the existing list of skipped cases: other slots, out-of-range indexes and type mismatches. The comment there is extended to say so.

For the catch-up time, NaN and negative values become 0 and everything else keeps Math.Min(time, 2f). NaN gives Simulate(0), -1 gives Simulate(0), infinity still gives 2, and 0.5 still gives 0.5. Seeding, adding the index to initializedParticles and the Play or Pause choice are unchanged. An initialized system with zero catch-up time is still a correct starting state.

ApplyParticles first filters state.Particles into a usable list of entries whose Values hold 20 finite numbers. The hidden-or-empty test then looks at that list. A record whose particles are all malformed is now stopped and cleared, exactly like a record with no particles, instead of throwing. The struct array is sized to the usable count, the loop runs over it, and SetParticles is given usable.Count instead of state.Particles.Count. The comment about hidden or empty entries changes from "no captured particles" to "no usable particles". Capture is untouched, so nothing about the wire format, WireSize, Flags bits or the 16-record cap changes.

Callers see one difference: some records that used to throw now apply partially. The sync module call and the test round trip pass well-formed, finite data. For that data every new condition is true, and the quaternion normalization is a no-op up to float rounding, because Capture produces unit rotations. Their results are therefore the same as today.

A test should build two renderers under one root and pass two records. The first has a seven-float Transform and flag 1; the second is well-formed. After Apply, both renderers should be enabled, the second should sit at its captured pose, and the first should keep its original local pose. Further cases: a line record with NaN in Points leaves positionCount unchanged; a Transform whose rotation slots are all zero yields the root's rotation; a particle record whose Values arrays are too short ends with the system stopped and no exception.

@@ -197,12 +197,13 @@
             var renderer = renderers[state.Index];
             var t = renderer.transform;
             var value = state.Transform;
-            // The root's own transform is never moved, only its descendants.
-            if (t != root.transform) {
+            // The root's own transform is never moved, only its descendants. A transform with
+            // fewer than 10 values, or with NaN or infinity in them, is left where it is; the
+            // visibility below still applies.
+            if (t != root.transform && Finite(value, 0, 10)) {
                 t.SetPositionAndRotation(
                     root.transform.TransformPoint(new Vector3(value[0], value[1], value[2])),
-                    root.transform.rotation *
-                        new Quaternion(value[3], value[4], value[5], value[6])
+                    root.transform.rotation * RotationAt(value, 3)
                 );
                 Vector3 childScale = Vector3.Scale(
                     root.transform.lossyScale,
@@ -238,7 +239,8 @@
                 if (skinned != null) skinned.sharedMesh = mesh;
             }
             var line = renderer.TryCast<LineRenderer>();
-            if (line != null && (state.Flags & 2) != 0) {
+            // A line whose points or slots 0–9 are missing or not finite keeps what it shows.
+            if (line != null && (state.Flags & 2) != 0 && RestorablePath(state)) {
                 // Points are stored root-relative and restored in world coordinates, so world
                 // space is forced on whatever the prefab used.
                 line.useWorldSpace = true;
@@ -258,7 +260,8 @@
                 line.endColor = ColorAt(state.Appearance, 6);
             }
             var material = renderer.sharedMaterial;
-            if (material != null && (state.Flags & 16) != 0) {
+            // Slots 10–21 must be present and finite, otherwise no block is written.
+            if (material != null && (state.Flags & 16) != 0 && Finite(state.Appearance, 10, 12)) {
                 // A property block changes only this renderer and leaves the shared material asset
                 // untouched.
                 var block = new MaterialPropertyBlock();
@@ -285,7 +288,8 @@
             // above.
             ApplyShaderValues(renderer, state);
             var distantTrail = renderer.TryCast<TrailRenderer>();
-            if (distantTrail != null && (state.Flags & 32) != 0) {
+            // The same check as for lines: an unusable record leaves the trail untouched.
+            if (distantTrail != null && (state.Flags & 32) != 0 && RestorablePath(state)) {
                 // Emission is turned off and old points are cleared, so the trail shows only the
                 // captured points.
                 distantTrail.emitting = false;
@@ -324,8 +328,12 @@
                         system.useAutoRandomSeed = false;
                         system.randomSeed = (uint)state.ParticleSeed;
                         // A fixed seed makes the result repeat across calls. Catch-up simulation
-                        // is capped at 2 seconds and restarts the system.
-                        system.Simulate(Math.Min(state.ParticleTime, 2f), false, true, true);
+                        // is capped at 2 seconds and restarts the system. A NaN or negative time
+                        // simulates nothing; positive infinity is caught by the cap.
+                        float catchUp = float.IsNaN(state.ParticleTime) || state.ParticleTime < 0f
+                            ? 0f
+                            : Math.Min(state.ParticleTime, 2f);
+                        system.Simulate(catchUp, false, true, true);
                         initializedParticles.Add(state.Index);
                     }
                     if (playback == CosmeticSnapshot.ParticlePlayback.Pause ||
@@ -437,11 +445,13 @@
             if (shader == null) continue;
             var block = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(block, slot);
-            // Skips values for other slots, indexes beyond the shader's property count, and type
-            // mismatches, for example when a different shader is bound.
+            // Skips values for other slots, values with fewer than 4 numbers or with NaN or
+            // infinity in them, indexes beyond the shader's property count, and type mismatches,
+            // for example when a different shader is bound.
             foreach (var value in state.ShaderValues) {
                 if (
                     value.Slot != slot ||
+                    !Finite(value.Values, 0, 4) ||
                     value.Index >= shader.GetPropertyCount() ||
                     (byte)shader.GetPropertyType(value.Index) != value.Kind
                 ) continue;
@@ -573,19 +583,22 @@
         emission.enabled = false;
         system.useAutoRandomSeed = false;
         system.randomSeed = (uint)state.ParticleSeed;
-        // A hidden entry, or one with no captured particles, is cleared instead of being left to
+        // Particles with fewer than 20 values, or with NaN or infinity in them, are dropped one
+        // at a time so SetParticles only receives usable data.
+        var usable = new List<CosmeticSnapshot.ParticleValue>(state.Particles.Count);
+        foreach (var candidate in state.Particles)
+            if (Finite(candidate.Values, 0, 20)) usable.Add(candidate);
+        // A hidden entry, or one with no usable particles, is cleared instead of being left to
         // run.
-        if ((state.Flags & 1) == 0 || state.Particles.Count == 0) {
+        if ((state.Flags & 1) == 0 || usable.Count == 0) {
             // Also stop an old locally complete simulation.
             system.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             return;
         }
         var simulation = SimulationTransform(system);
-        var values = new Il2CppStructArray<ParticleSystem.Particle>(
-            state.Particles.Count
-        );
-        for (int i = 0; i < state.Particles.Count; i++) {
-            var wire = state.Particles[i];
+        var values = new Il2CppStructArray<ParticleSystem.Particle>(usable.Count);
+        for (int i = 0; i < usable.Count; i++) {
+            var wire = usable[i];
             float[] v = wire.Values;
             // Reverses the conversion done in Capture: from root-relative, to world, to the
             // system's simulation space.
@@ -624,7 +637,7 @@
         if (!system.isPlaying) system.Play(false);
         // Keep the managed buffer referenced across native SetParticles
         // instead of relying upon argument lifetime conventions.
-        system.SetParticles(values, state.Particles.Count);
+        system.SetParticles(values, usable.Count);
         if ((state.Flags & 8) != 0) system.Pause(false);
         GC.KeepAlive(values);
     }
@@ -649,4 +662,39 @@
     }
     private static Color ColorAt(float[] a, int i) =>
         new Color(a[i], a[i + 1], a[i + 2], a[i + 3]);
+    /// <summary>
+    /// True when a holds at least start + count entries and each of them is neither NaN nor
+    /// infinity. A null array is never finite. Example: (1, NaN) fails for start 0 and count 2.
+    /// </summary>
+    private static bool Finite(float[] a, int start, int count) {
+        if (a == null || start < 0 || count < 0 || a.Length < start + count) return false;
+        for (int i = start; i < start + count; i++)
+            if (float.IsNaN(a[i]) || float.IsInfinity(a[i])) return false;
+        return true;
+    }
+    /// <summary>
+    /// True when a line or trail record can be restored: Points is present and finite, and
+    /// Appearance slots 0–9 (widths and the two colors) are present and finite.
+    /// </summary>
+    private static bool RestorablePath(CosmeticSnapshot.RendererState state) =>
+        state.Points != null &&
+        Finite(state.Points, 0, state.Points.Length) &&
+        Finite(state.Appearance, 0, 10);
+    /// <summary>
+    /// Reads x, y, z, w from a[i] through a[i+3] and normalizes them. A quaternion whose length
+    /// is below 0.00001 has no direction and becomes the identity instead.
+    /// </summary>
+    private static Quaternion RotationAt(float[] a, int i) {
+        double length = Math.Sqrt(
+            (double)a[i] * a[i] + (double)a[i + 1] * a[i + 1] +
+            (double)a[i + 2] * a[i + 2] + (double)a[i + 3] * a[i + 3]
+        );
+        if (length < 0.00001) return Quaternion.identity;
+        return new Quaternion(
+            (float)(a[i] / length),
+            (float)(a[i + 1] / length),
+            (float)(a[i + 2] / length),
+            (float)(a[i + 3] / length)
+        );
+    }
 }
